Looking up a class in a module namespace only works with the type's full name. Code that deals with S+ output usually has just the simple class name, for example a variable's data type or a forward declaration. For such a name, GetClass returns null even though the class is registered. I want the namespace to also resolve a class from its simple name when that name points to exactly one class. A name shared by two or more classes must still resolve to nothing rather than to an arbitrary one. I also want a plain way to ask whether a name resolves, and to which full name.

Today ModuleNamespace keeps its classes in ModuleClasses, a dictionary keyed by Type.FullName. AddClass fills it, and GetClass does a straight ContainsKey lookup with the string it receives, returning null on a miss. Any lookup therefore has to come with the exact full name. Much of the work around this class uses the short form of a type name instead. ModuleClass and ModuleVariable pass simple names such as moduleVariable.DatatypeName or type.Name to AddIncludedNamespaceClass, and those names are what ends up written as forward declarations. A caller holding one of those names cannot get back to the ModuleClass it stands for.

Take a type whose full name is MyModule.Lighting.Zone. GetClass("MyModule.Lighting.Zone") returns the entry. GetClass("Zone") returns null, because no key equals "Zone". The class is registered, but the namespace will not find it by the name the generator itself writes out.

I could derive the short name on the fly from each key by cutting at the last '.' or '+'. Full names of generic types hold bracketed assembly-qualified arguments full of dots, though, so that split is not reliable. The Type is in hand at the moment AddClass registers it, and type.Name is exactly the simple name. So I will record a second, private dictionary, simpleClassNames, which maps a simple name to the full name. It is filled in the same branch of AddClass that adds a new ModuleClass. A repeat call for an already-known type falls through without touching either dictionary, which keeps the first-entry-wins behaviour the comment there describes.

Ambiguity is the main edge case. Two types MyModule.A.Zone and MyModule.B.Zone share the simple name "Zone", and picking one would hand a caller the wrong class without any sign of it. When RegisterSimpleName finds the simple name already mapped to a different full name, it sets the mapping to null. Null is a lasting marker: a third Zone later leaves it null, because the else branch only acts while the existing value is non-null. Registering the same full name again cannot happen through AddClass. Even so, the existing != type.FullName check makes such a case harmless.

Resolution order matters too. ResolveFullName first checks the given string as a full-name key, and only then falls back to the simple-name map. An exact full name therefore always wins, even when the same string is also some other type's simple name. That can happen with a type in the global namespace, whose Name and FullName are the same. The fallback also confirms that the mapped full name is still a key in ModuleClasses. ModuleClasses is a public field, so something could remove an entry directly. In that case the lookup returns null rather than throwing KeyNotFoundException. It fits the comment's promise that GetClass returns null when the class no longer exists.

GetClass then becomes a full-name hit or a resolved simple name, else null. ContainsClass is the boolean form, so callers need not test GetClass against null. ResolveFullName is public because a caller that starts with a simple name often needs the full key itself, for instance to index ModuleClasses as the other code already does. None of these adds a way to throw. A null argument still fails inside ContainsKey, exactly as GetClass does now.

Existing callers are unaffected. Elsewhere in the program, code reaches ModuleClasses through ContainsKey with full names and through enumeration. It calls AddIncludedNamespaceClass, IsEventFunction, the static IsDelegate and GetClassInfo. Nothing there calls GetClass, and the public dictionary's keys and contents are the same as before, so the written output does not change. The new field is a Dictionary of strings, so the class stays serializable under its [Serializable] attribute.

One limitation I accept is that the simple-name index only knows classes added through AddClass. Anything inserted straight into the public ModuleClasses dictionary can still be found by full name but not by simple name. Rebuilding the index from keys would bring back the fragile name splitting, and every registration path I know of goes through GetClassInfo and AddClass.

I also need to fix the comment in GetClass. It currently speaks of an unknown name; now it covers an unknown or ambiguous name and says that full names take precedence. The summary on GetClass gets the same note. The new private helper gets its own summary so it follows the file's documentation style.

A test should register MyModule.Lighting.Zone and check four things. GetClass returns the same instance for "MyModule.Lighting.Zone" and for "Zone". ResolveFullName("Zone") gives "MyModule.Lighting.Zone". ContainsClass("Missing") is false. After a second Zone in another namespace, "Zone" resolves to null while both full names still resolve, and a third Zone does not revive it. A last case should remove an entry straight from ModuleClasses and confirm that its simple name then yields null instead of an exception.

@@ -23,6 +23,12 @@
         public List<string> IncludedNamespaceClasses = new List<string>();
 
         /// <summary>
+        ///     Maps a type's simple name to its full name, or to null when the simple name is
+        ///     shared by more than one class in this namespace.
+        /// </summary>
+        private readonly Dictionary<string, string> simpleClassNames = new Dictionary<string, string>();
+
+        /// <summary>
         /// Gets or sets the name.
         /// </summary>
         /// <value>
@@ -40,19 +46,49 @@
         }
 
         /// <summary>
-        ///     Gets a module class based upon a name, and returns null if the class no longer
-        ///     exists.
+        ///     Gets a module class based upon a full or simple name, and returns null if the class
+        ///     no longer exists or the simple name is shared by several classes.
         /// </summary>
         /// <param name="moduleClass">The module class.</param>
         public ModuleClass GetClass(string moduleClass)
         {
-            // Returns null for an unknown name instead of throwing, so callers must check the
-            // result.
-            if (!ModuleClasses.ContainsKey(moduleClass))
+            // Returns null for an unknown or ambiguous name instead of throwing, so callers must
+            // check the result. A full name always takes precedence over a simple name.
+            string fullName = ResolveFullName(moduleClass);
+            if (fullName == null)
             {
                 return null;
             }
-            return ModuleClasses[moduleClass];
+            return ModuleClasses[fullName];
+        }
+
+        /// <summary>
+        ///     Resolves a full or simple class name to the full name of a class in this namespace.
+        /// </summary>
+        /// <param name="className">The full or simple class name.</param>
+        /// <returns>The full name, or null if the name is unknown or ambiguous.</returns>
+        public string ResolveFullName(string className)
+        {
+            if (ModuleClasses.ContainsKey(className))
+            {
+                return className;
+            }
+
+            string fullName;
+            if (simpleClassNames.TryGetValue(className, out fullName) && fullName != null && ModuleClasses.ContainsKey(fullName))
+            {
+                return fullName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        ///     Determines whether a full or simple class name resolves to a class in this namespace.
+        /// </summary>
+        /// <param name="className">The full or simple class name.</param>
+        public bool ContainsClass(string className)
+        {
+            return ResolveFullName(className) != null;
         }
 
         /// <summary>
@@ -67,9 +103,28 @@
             if (!this.ModuleClasses.ContainsKey(type.FullName))
             {
                 this.ModuleClasses.Add(type.FullName, new ModuleClass(this, type, classType));
+                RegisterSimpleName(type);
             }
             
             return this.ModuleClasses[type.FullName];
+        }
+
+        /// <summary>
+        ///     Records the simple name of a newly added class, marking it ambiguous when another
+        ///     class with a different full name already uses it.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        private void RegisterSimpleName(Type type)
+        {
+            string existing;
+            if (!simpleClassNames.TryGetValue(type.Name, out existing))
+            {
+                simpleClassNames.Add(type.Name, type.FullName);
+            }
+            else if (existing != null && existing != type.FullName)
+            {
+                simpleClassNames[type.Name] = null;
+            }
         }
 
         /// <summary>
